Cancelling and replaying an upload is covered by one case only: an estimate cancelled while it waits to retry, then replayed to Completed. Nothing checks that a cancelled task stays cancelled until a user replays it. Nothing checks that an ordinary upload or a save-only upload picks up where it left off after a replay. Nothing checks that a replay is ignored for a task that already finished, or that a replay at the retry limit fails without another wait. These are the paths a user takes after a failure, so each one should be pinned down.

The collection drives the service through pipe messages. Cancel and replay are two of those messages, "CancelUploadTaskParam" and "ReplayUploadTaskParam", each carrying an UploadTaskActionParam with the task id. Only CancelStopsARetryingTaskAndReplayUploadsItAgain uses them for a real cancel. It makes an estimate's first request fail with FailNextRequests(1), waits for ErrorWaitForRetry, sends the cancel and waits for Cancelled. It then pauses 500 ms, sends the replay and checks that the history after Cancelled reads Cancelled, Prepared, UploadQueued, SendingToCloud, Completed. RetriesEndInErrorAtTheLimit sends a replay too, but only after forcing the stored task to Cancelled with RetryCount at 20. Its only check is the final Error with "RetryError".

That leaves several behaviours a user relies on unchecked.

The first is that a cancel really stops a task that is waiting for retry. The existing test waits for Cancelled and then sends the replay after the pause. If the pending retry fired during the pause and moved the task on, the test would not notice, because the replay's history check starts at the first Cancelled. I want the test to re-read the task after the 500 ms pause, before the replay. At that point the status and the last history entry should both still be Cancelled.

The tests show only _agent.Db, which RetriesEndInErrorAtTheLimit uses to change the stored task, as a way to read a task without waiting on a condition. Every other read goes through _agent.WaitForTask with a predicate, so a predicate that is always true gives the current stored task. I use that instead of inventing a new read. The existing test already reassigns its task variable, so this check fits in with no new names.

The second gap is the kind of task being replayed. The existing replay is an estimate, which creates no jobs and saves nothing. An ordinary upload works on a temporary copy, gets a job after Completed, and has its copy removed at the end. The comment in the cancel test says the replay "goes on from Prepared without copying the file again". For an ordinary upload that means the temporary copy has to survive the cancel so the replay can send it.

So I want a case that fails the first send of an ordinary upload the same way ServerErrorWaitsAndRetriesTheUpload does: WaitForIdleJobs, FailNextRequests(1), then the upload. It waits for ErrorWaitForRetry, cancels, pauses and replays. After the replay it waits for Completed with at least one stored job, which is the same wait the default-upload test uses, since a task can be Completed before its jobs arrive.

For the history I take the six statuses starting at Cancelled: Cancelled, Prepared, UploadQueued, SendingToCloud, JobNotStarted, Completed. That is the replay order from the estimate test with the JobNotStarted step from the default-upload test in front of Completed. Take(6) matters because job polling can append more statuses afterwards, the same reason the default test compares only seven. I also check that the stored CRC32 still matches the original file's uppercase hex CRC, that the temporary copy is eventually gone, and that the original stays.

As an example, take a file "radiant.ply" holding "radiant". Today no test follows such a task past a cancel. With the new case its history from Cancelled must be exactly those six statuses, and its crc32 must equal Crc32Algorithm.Compute over the file's seven bytes formatted with "X".

The third gap is the save-only path. SaveOnlySavesAndUnpacksTheResult shows that a save-only upload ends in Done and writes the zip named after the file into the save folder. A cancelled save-only task should write nothing while it stays cancelled, and should write its zip after the replay. The new case uses NoCopy so the original is sent, as the existing save-only test does. It fails the first request, cancels during ErrorWaitForRetry, and checks after the pause that "emerald.zip" is not in the save folder. After the replay it checks that Done is reached with SaveFileName "emerald.zip" and that the file exists.

I deliberately do not check the unpacked folder. UnpackZips is a stored setting that the other save-only test turns on, and the fixture is shared across the collection, so whether extraction happens depends on test order. The zip itself is written either way.

The fourth gap is a replay sent to a task that is not cancelled. RetriesEndInErrorAtTheLimit marks its finished task Cancelled "so that it can be replayed". That tells me a finished task is probably not meant to be replayed at all, and a replay that re-sent a completed upload would upload the same stone twice.

The new case runs a NoCopy estimate to Completed, because an estimate has no jobs whose polling could grow the history afterwards. It records the length of the history, sends the replay and pauses for a second. It then requires that the status is still Completed and the history has the same length.

For the estimate "princess.ply" the history ends at Completed before the replay. Under the new check it must end there after the replay as well, with no second SendingToCloud.

The last sharpening is in RetriesEndInErrorAtTheLimit. Its comment says the failed request at that retry count ends the task in Error "instead of another wait", but the test only checks the final Error. The test could still pass if the task waited once and then failed, so I add a check that no ErrorWaitForRetry appears in the history from Cancelled onwards.

I considered a shared helper for the cancel, pause and replay sequence, since three cases repeat it. The cases would read less plainly, though, and every other test in the file that sends a cancel or a replay spells out its messages inline through _agent.Send. The return type of WaitForTask also never appears in the file, so a helper returning the task would have to name a type I would otherwise not touch.

For the same reason every new case that cancels keeps the existing 500 ms pause between the cancel and the replay. The comment on that pause explains that the cancel stops the transfer just after the status is stored, and the new cases depend on the same timing.

The cases that use FailNextRequests first call WaitForIdleJobs, as the existing failure tests do, so the single failed request falls on their own send and not on another task's job poll. The completed-replay case needs no failure and no idle wait. The file names "emerald", "radiant" and "princess" do not clash with any file the other tests create. Apart from Assert.False, Assert.DoesNotContain and Last, all the assertions use only what the file already calls: History, Crc32Algorithm, File, Path, the fixture members and the UploadTaskStatus values.

@@ -69,6 +69,30 @@
         }
 
         [Fact]
+        public async Task CancelledSaveOnlyTaskIsSavedAfterReplay()
+        {
+            await _agent.WaitForIdleJobs();
+            await _agent.FailNextRequests(1);
+            var path = _agent.NewFile("emerald.ply", "emerald");
+            // The first send of the save-only upload fails, so it waits to retry and is cancelled
+            // there.
+            var taskId = await _agent.Upload(new UploadCommandParam { FilePath = path, NoCopy = true, SaveOption = SaveOptions.SaveOnly });
+            await _agent.WaitForTask(taskId, t => t.Status == UploadTaskStatus.ErrorWaitForRetry);
+
+            _agent.Send("CancelUploadTaskParam", new UploadTaskActionParam { TaskId = taskId });
+            await _agent.WaitForTask(taskId, t => t.Status == UploadTaskStatus.Cancelled);
+            await Task.Delay(500);
+            // Nothing is saved while the task stays cancelled.
+            Assert.False(File.Exists(Path.Combine(_agent.SaveFolder, "emerald.zip")));
+            _agent.Send("ReplayUploadTaskParam", new UploadTaskActionParam { TaskId = taskId });
+
+            // The replayed upload is saved like a first one, under the file's name with .zip.
+            var task = await _agent.WaitForTask(taskId, t => t.Status == UploadTaskStatus.Done);
+            Assert.Equal("emerald.zip", task.SaveFileName);
+            Assert.True(File.Exists(Path.Combine(_agent.SaveFolder, "emerald.zip")));
+        }
+
+        [Fact]
         public async Task StoreAndSaveDownloadsTheStoredResult()
         {
             var path = _agent.NewFile("ring.ply", "ring");
@@ -177,6 +201,32 @@
         }
 
         [Fact]
+        public async Task CancelAndReplayOfAnUploadGoesOnToItsJobs()
+        {
+            await _agent.WaitForIdleJobs();
+            await _agent.FailNextRequests(1);
+            var path = _agent.NewFile("radiant.ply", "radiant");
+            // The first send fails, so the upload waits to retry on its temporary copy, which
+            // has to outlive the cancel for the replay to send it.
+            var taskId = await _agent.Upload(new UploadCommandParam { FilePath = path });
+            await _agent.WaitForTask(taskId, t => t.Status == UploadTaskStatus.ErrorWaitForRetry);
+
+            _agent.Send("CancelUploadTaskParam", new UploadTaskActionParam { TaskId = taskId });
+            await _agent.WaitForTask(taskId, t => t.Status == UploadTaskStatus.Cancelled);
+            await Task.Delay(500);
+            _agent.Send("ReplayUploadTaskParam", new UploadTaskActionParam { TaskId = taskId });
+
+            var task = await _agent.WaitForTask(taskId, t => t.Status == UploadTaskStatus.Completed && t.Jobs.Count > 0);
+            // The replay sends the file again from Prepared and then waits for its job like a
+            // first upload; job polling can add statuses after Completed.
+            Assert.Equal(new[] { UploadTaskStatus.Cancelled, UploadTaskStatus.Prepared, UploadTaskStatus.UploadQueued, UploadTaskStatus.SendingToCloud,
+                UploadTaskStatus.JobNotStarted, UploadTaskStatus.Completed }, History(task).SkipWhile(s => s != UploadTaskStatus.Cancelled).Take(6));
+            Assert.Equal(Force.Crc32.Crc32Algorithm.Compute(File.ReadAllBytes(path)).ToString("X"), task.crc32);
+            await _agent.WaitForTask(taskId, t => !File.Exists(t.TempFilePath));
+            Assert.True(File.Exists(path));
+        }
+
+        [Fact]
         public async Task ClientErrorFailsWithTheServersMessage()
         {
             var path = _agent.NewFile("marquise.ply", "marquise");
@@ -226,6 +276,10 @@
             var task = await _agent.WaitForTask(taskId, t => t.Status == UploadTaskStatus.Cancelled);
             // the cancel stops the transfer just after the status is stored; a user replays later
             await Task.Delay(500);
+            // The pending retry does not revive the task: it stays Cancelled until the replay.
+            task = await _agent.WaitForTask(taskId, t => true);
+            Assert.Equal(UploadTaskStatus.Cancelled, task.Status);
+            Assert.Equal(UploadTaskStatus.Cancelled, History(task).Last());
             // A replay starts the task again from the stored Cancelled state.
             _agent.Send("ReplayUploadTaskParam", new UploadTaskActionParam { TaskId = taskId });
 
@@ -233,6 +287,25 @@
             // After Cancelled, the replay goes on from Prepared without copying the file again.
             Assert.Equal(new[] { UploadTaskStatus.Cancelled, UploadTaskStatus.Prepared, UploadTaskStatus.UploadQueued, UploadTaskStatus.SendingToCloud, UploadTaskStatus.Completed },
                 History(task).SkipWhile(s => s != UploadTaskStatus.Cancelled));
+        }
+
+        [Fact]
+        public async Task ReplayOfACompletedTaskIsIgnored()
+        {
+            // An estimate has no jobs, so nothing else adds to its history once it is Completed.
+            var path = _agent.NewFile("princess.ply", "princess");
+            var taskId = await _agent.Upload(new UploadCommandParam { FilePath = path, NoCopy = true, Estimate = true });
+            var task = await _agent.WaitForTask(taskId, t => t.Status == UploadTaskStatus.Completed);
+            var before = History(task).Count();
+
+            // Only a cancelled task is replayed; a finished one keeps its state and is not sent
+            // again.
+            _agent.Send("ReplayUploadTaskParam", new UploadTaskActionParam { TaskId = taskId });
+            await Task.Delay(1000);
+
+            task = await _agent.WaitForTask(taskId, t => true);
+            Assert.Equal(UploadTaskStatus.Completed, task.Status);
+            Assert.Equal(before, History(task).Count());
         }
 
         [Fact]
@@ -258,6 +331,8 @@
 
             var task = await _agent.WaitForTask(taskId, t => t.Status == UploadTaskStatus.Error);
             Assert.Equal("RetryError", task.Error);
+            // The replayed task failed at once, without waiting to retry.
+            Assert.DoesNotContain(UploadTaskStatus.ErrorWaitForRetry, History(task).SkipWhile(s => s != UploadTaskStatus.Cancelled));
         }
     }
 }
